Every accepted move is held back until at least 800 ms have passed since the turn began, and that figure is fixed in the game manager. Computer-versus-computer games cannot be sped up, and watchers cannot slow them down. A human who clicks quickly also waits out the rest of the 800 ms before their own move appears. The pause should become a setting the interface can change while a game runs, with 800 ms staying the default. It should also be possible to apply the pause to computer moves only. Out-of-range values should be refused.

Game measures each turn from a startTime taken before the current player is asked for a stroke to an endTime taken right after GetStroke returns. Once Referee.CheckStroke accepts the stroke, Game compares that span with the private constant _milisecondsToWait, which is 800. If the span is shorter, the thread sleeps for the difference before Board.MovePiece runs. The pause exists so that a move is visible and not instantaneous. Its length is compiled in, and it is applied to whoever is moving, human or computer.

This causes two problems. Nothing outside the class can change the pause. A spectator of a long computer-versus-computer game may want it much shorter, and someone following the computer's play may want it longer. The padding also makes little sense for a human. The human has already seen the move being chosen on screen, yet with the present comparison a human stroke made in 300 ms still sleeps 500 ms before the board updates.

I want two settings on the manager. The first is an integer number of milliseconds that replaces the constant. It starts at a public default of 800, so any code that never touches it sees exactly today's behaviour. The second is a boolean that says whether human turns are padded too. It defaults to true for the same reason. Turning it off makes a human stroke appear as soon as the referee accepts it, while computer strokes are still paced.

The Gui owns the manager and runs Game on a separate background thread. Any setting it changes is therefore written on the UI thread and read on the game thread. I back both properties with volatile fields: an int and a bool, both of which C# allows to be volatile. A value set from the menu is then seen on the very next turn, without a lock. The delay is the only setting with invalid values. Its setter throws ArgumentOutOfRangeException for anything below zero and for anything above a private maximum of 10000 ms. A huge value would make the game look frozen between moves, and refusing it at the setter is clearer than clamping it silently. Zero is allowed and means no pacing at all.

The code points to another approach: keep the constant and have the Gui skip the wait by some other route, for instance on Pause. That would spread turn pacing across two classes. It would also still leave no way to lengthen the pause. The wait already lives in Game, right after the referee's check, and that position matters. The comment there notes that a rejected stroke is reported without any delay because the sleep comes after CheckStroke. So I keep the wait exactly where it is and change only how its length is computed.

That computation moves into a small private helper. It takes the elapsed TimeSpan and whether the turn belongs to a computer, and returns the number of milliseconds still to sleep. A human turn with the human option off returns 0. Otherwise it reads the delay field once into a local, so the comparison and the subtraction cannot see two different values if the Gui changes the setting at that moment. It returns 0 when the elapsed time already reaches the delay, and otherwise the difference cast to int, as the old line did. The loop then sleeps only when the result is positive. The old test of the span against the limit has the same effect: it also skipped the sleep when the span was long enough.

The loop also needs to know whether the turn belongs to a computer. It already asks CurrentPlayer.Type == PlayerType.PC at the start of the turn to decide whether to raise ComputerPlayerStartedWork. I store that answer in a local bool and use it for both the event and the pacing. This is the same test as before for the event. It also guarantees that the pacing treats the turn the same way, even if SetPlayer replaces a player object while GetStroke is waiting for a human.

I use "not PC" to mean human, not a comparison against PlayerType.Human. SetHumanPlayer never assigns a Type, so the human player's type depends on whatever default the player class has. The existing check for computer players already avoids relying on that, and mine follows it.

Example at the defaults, a delay of 800 and human pacing on. A computer that answers in 300 ms gets a wait of 500 ms now and after the change. A human who takes 2 s gets 0 both times. With human pacing switched off, a human who moves in 300 ms used to sleep 500 ms and now sleeps 0, while a computer answering in 300 ms still sleeps 500 ms.

Example with a changed delay. Set to 0, every accepted stroke is moved at once, and the computer's 300 ms answer sleeps 0 instead of 500. Set to 2000, the same answer sleeps 1700 ms. Setting -1 or 10001 throws ArgumentOutOfRangeException and leaves the previous value in place.

Some edge cases. An elapsed time that is a fraction of a millisecond short of the delay casts down to 0 and does not sleep, just as the old (int) cast led to Thread.Sleep(0). Changing the delay while a Thread.Sleep is already running does not shorten that sleep. The new value applies from the next accepted stroke, and I document that on the property. Invalid strokes still go through the InvalidStrokeException path before any waiting, so they are reported immediately whatever the setting.

Other things stay as they are. InitializeNewGame and ResetEnd do not touch the new settings, since they are preferences and not game state. SaveSettings and LoadSettings do not write or read them either, so the XML layout of saved games is unchanged and older files load exactly as before. The Gui can store the settings in its own application settings if it wants, much as it already does for player types.

Comments also need correcting. The header comment says the turn is padded to at least 800 ms. The Czech comment inside the try block says the same. The worked example above the sleep subtracts 300 from 800 as if that were fixed. I rewrite all three to refer to the configurable delay and its 800 ms default, and to mention that human turns are padded only while the option is on. The doc comment on the old constant goes with the constant. Its text moves to the new default constant and the delay property.

A test should pin down the helper's arithmetic. Elapsed 300 ms gives 500 at a delay of 800. Elapsed 800 ms gives 0, and so does elapsed 2000 ms. A human turn gives 0 when human pacing is off and 500 when it is on. A delay of 0 always gives 0. It should also check that the setter rejects -1 and 10001 and accepts 0 and 10000, and that a new manager reports 800 and true. Finally, a short computer-versus-computer game with the delay at 0 should finish without the 800 ms-per-move floor that it has today.

@@ -1,7 +1,8 @@
 /*
  * Runs one game of a two-player board game and saves and restores it as XML. Game() loops until
  * the game ends: it asks CurrentPlayer for a stroke, has Referee check it, pads the turn to at
- * least 800 ms, moves the piece on Board, pushes the stroke to History, checks for a repetition
+ * least StrokeDelay milliseconds (800 by default; human turns only while WaitForHumanStrokes is
+ * set), moves the piece on Board, pushes the stroke to History, checks for a repetition
  * draw or an end of game, and switches players. It raises events for the Gui after each step. Undo
  * and Redo replay History onto Board and set whose turn it is. LoadSettings replays a saved file
  * on a scratch desk first, and touches live state only after the whole file has passed.
@@ -30,10 +31,14 @@
         /// </summary>
         private const byte _maxNumberOfSameStrokes = 40;
         /// <summary>
-        /// Minimum time in milliseconds between the start of a turn and the move appearing on the
-        /// board.
-        /// </summary>
-        private const double _milisecondsToWait = 800;        
+        /// Default minimum time in milliseconds between the start of a turn and the move appearing
+        /// on the board. StrokeDelay starts at this value.
+        /// </summary>
+        public const int DefaultStrokeDelay = 800;
+        /// <summary>
+        /// Largest value StrokeDelay accepts, so a setting cannot make the game look frozen.
+        /// </summary>
+        private const int _maxStrokeDelay = 10000;
         /// <summary>
         /// Written by CheckGameWin and DrawAGame, restored by LoadSettings, and reset to Nobody by
         /// InitializeNewGame and ResetEnd.
@@ -127,6 +132,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Written by the Gui thread and read by the game thread, hence volatile.
+        /// </summary>
+        private volatile int _strokeDelay = DefaultStrokeDelay;
+        private volatile bool _waitForHumanStrokes = true;
+
+        /// <summary>
+        /// Minimum time in milliseconds between the start of a turn and the move appearing on the
+        /// board. Zero shows every stroke as soon as the referee accepts it. Values below zero or
+        /// above _maxStrokeDelay throw ArgumentOutOfRangeException. Game reads it on every turn,
+        /// so a change takes effect from the next accepted stroke. It is not saved with the game.
+        /// </summary>
+        public int StrokeDelay
+        {
+            get
+            {
+                return _strokeDelay;
+            }
+            set
+            {
+                if (value < 0 || value > _maxStrokeDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _strokeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, a human player's stroke is also held back until
+        /// StrokeDelay has passed since the turn started. When false, only computer strokes are
+        /// paced and a human stroke appears as soon as the referee accepts it.
+        /// </summary>
+        public bool WaitForHumanStrokes
+        {
+            get
+            {
+                return _waitForHumanStrokes;
+            }
+            set
+            {
+                _waitForHumanStrokes = value;
+            }
         }
 
         /// <summary>
@@ -241,15 +291,18 @@
             {
                 // Doba uplynulá pro cyklus, aby se nedělala událost, když počítač nepracoval.
                 DateTime startTime = DateTime.Now;
+                // The type is read once at the start of the turn, so the event below and the
+                // pacing after the referee's check agree about who is moving even if a player is
+                // replaced while GetStroke waits.
+                bool computerTurn = CurrentPlayer.Type == PlayerType.PC;
                 // Only computer players trigger the event that tells the Gui a computer is
                 // thinking.
-                if (CurrentPlayer.Type == PlayerType.PC)
+                if (computerTurn)
                 {
                     OnComputerPlayerStartedWork(EventArgs.Empty);
                 }
 
                 DateTime endTime;
-                TimeSpan timeSpan;
                 Stroke stroke = CurrentPlayer.GetStroke(Gui);
                 // endTime is taken right after GetStroke returns, so the wait below counts only
                 // the time spent choosing the stroke.
@@ -259,17 +312,18 @@
                     /**
                      * Zkontroluje se, zda je tah platný. Pokud ne, tak nastane událost zobrazující chybný tah,
                      * jinak se provede. Před provedením se počká, aby od začátku tahu uplynulo
-                     * aspoň 800 ms a šlo vidět, co se udělalo.
+                     * aspoň StrokeDelay ms (u člověka jen při WaitForHumanStrokes) a šlo vidět, co se udělalo.
                      * Platnost tahu může vyhodit InvalidStrokeException s důvodem, proč je tah celkově neplatný.
                      */
                     Referee.CheckStroke(stroke);
-                    timeSpan = endTime.Subtract(startTime);
-                    // Example: a computer that answers in 300 ms sleeps 800 − 300 = 500 ms, while
-                    // a human who took 2 s does not sleep. Because this follows CheckStroke, a
-                    // rejected stroke is reported without any delay.
-                    if (timeSpan.TotalMilliseconds < _milisecondsToWait)
+                    int wait = GetRemainingWait(endTime.Subtract(startTime), computerTurn);
+                    // Example: with the default 800 ms, a computer that answers in 300 ms sleeps
+                    // 500 ms, while a human who took 2 s does not sleep. A human who took 300 ms
+                    // sleeps 500 ms only while WaitForHumanStrokes is true. Because this follows
+                    // CheckStroke, a rejected stroke is reported without any delay.
+                    if (wait > 0)
                     {
-                        Thread.Sleep((int) (_milisecondsToWait - timeSpan.TotalMilliseconds));
+                        Thread.Sleep(wait);
                     }
                     // The board moves before CheckSameStrokes runs, and PlayerOneStroke still
                     // names the mover at that point, so the repetition check files the stroke
@@ -310,6 +364,26 @@
         }
 
         /// <summary>
+        /// Returns how many milliseconds Game still sleeps before showing an accepted stroke, so
+        /// that at least StrokeDelay has passed since the turn started. A human turn returns 0
+        /// while WaitForHumanStrokes is false.
+        /// </summary>
+        private int GetRemainingWait(TimeSpan elapsed, bool computerTurn)
+        {
+            if (!computerTurn && !_waitForHumanStrokes)
+            {
+                return 0;
+            }
+            // Read once, so a concurrent change from the Gui cannot mix two values in one wait.
+            int strokeDelay = _strokeDelay;
+            if (elapsed.TotalMilliseconds >= strokeDelay)
+            {
+                return 0;
+            }
+            return (int) (strokeDelay - elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Kontroluje, zda hraje počítač proti počítači a zda se netahá podobně. Pokud tak, pak změní stav.
         /// </summary>
         private bool CheckSameStrokes(Stroke stroke)
